The parts of the bath panel fall out of step with each other. With both knobs on, turning one off stops the water while its sound keeps looping. When the water is off, the knobs spin backwards forever instead of settling. Closing the panel mid-fill leaves the sound running, and reopening it resets the countdown but not the steam already faded in. The steam also only works with a fixed number of emitters.

Water and sound should run while either knob is on, knobs should come to rest, closing or resetting should end the sound, a reset should clear the steam, and every steam emitter should play.

The panel has several things that ought to describe one state: the two knob flags, the water, the looping sound, the knob rotation and the steam fade. Each is maintained by its own rule, and the rules disagree at the edges. I want the knobs to be the single source for water and sound, and everything a fill leaves behind to be undone when the fill ends or the panel resets.

The clearest disagreement is in TurnWaterOn. It sets waterOn to the new state of whichever knob was just pressed, then decides about the sound by asking whether either knob is on. Those answers match with one knob in play and part ways with two. Take both knobs on and a press on the right one: waterOn becomes the negation of true, so false, while the left flag is still true, so the code calls Play for the bathroom loop. The player hears running water and sees none.

The sound's rule is the sensible one, so I make the water follow it. The pressed knob is picked once, its raycastTarget is flipped, and waterOn becomes the or of the two flags. For the same input, the right flag goes false, the left stays true, waterOn is true and the loop plays, so water and sound agree. Turning the left knob off next makes both false and stops both. The opposite choice, silencing the loop whenever waterOn goes false, would leave a knob marked as on with nothing running, which is harder to explain.

The gamepad helper call stays tied to the pressed knob turning on, as it is in both existing branches. Collapsing those branches into one is worthwhile in itself, because they differ only in which Image they touch, and the or is easy to get wrong twice.

The knobs have a different problem. While the water is off, both are rotated by minus fifty degrees per second on every fixed step, with no end condition. An untouched panel therefore has both knobs turning backwards, a full circle about every 7.2 seconds. A knob turned forward for three seconds has moved 150 degrees; ten seconds after the water goes off it has gone back 500 and sits 350 degrees past where it began.

I could compare the transform's angle with zero, but Euler angles wrap, and a long run takes a knob through several full circles. Keeping a running total of degrees turned is simpler. Turning forward adds the step to the total; turning back takes the smaller of the step and what remains, so the last step lands exactly on zero. With the same 150 degrees, the knob is back at rest after three seconds and stays there. An untouched knob has a total of zero and does not move.

The totals have to be cleared wherever the rotation is, so ResetIO zeroes them beside the lines that set both rotations to identity. Otherwise a reopened panel would unwind turns that no longer exist. The forward rule itself stays as it is: the left knob turns while the water runs, and the right one joins once the countdown has run out.

Next is the sound's lifetime. OnDisable only tells the gamepad helper that the panel closed, so closing with a knob on leaves the loop playing. ResetIO then clears both flags on the next opening without stopping it, so the knobs read as off while the sound goes on. Completion is a related case: once the latch is set, TurnWaterOn returns at once, so no press can end the loop. I expect completing the task closes the panel soon after, and stopping the sound on disable covers that.

I do not want every opening or closing to issue a blanket stop for SND_Bathroom, since another panel may well use the same clip. So the panel remembers whether it has started the loop, and the stop does nothing otherwise. ResetIO is public and can run while the panel is open, so it gets the same call. The disable path also checks that Main.M still exists, because a panel can be disabled while its scene is being torn down.

The steam fade is the quieter leftover. By its own description, ResetIO returns knobs, timers and tub water to their start; it leaves the two canvas alphas alone. At 0.015 per second, twenty seconds of steam adds 0.3 to the overlay. If the panel is closed and reopened then, the countdown starts over but the overlay still stands at 0.3, so it is hazy from the start and needs only about 13 more seconds to reach the 0.5 that completes the task. From zero it needs about 33.

Resetting the alphas to a literal zero would assume something about the prefab. Awake already reads both canvas groups, so I record their alphas there and restore those values, which is how the tub's start position is probably treated as well. If the starting alpha is zero, the reopened panel needs the full 33 seconds again. That is a noticeable change for anyone who closes the panel halfway through the steam, and it is the intended one: a reset countdown should not come with a partly finished fade.

Finally, the steam block fetches children 0 to 18 by hand. With eighteen children the last GetChild throws before the steam is even activated, on every step after the countdown ends, so the fade never advances and the task cannot complete. With twenty-one, the last two never get a play call. A loop over childCount handles both and behaves the same for exactly nineteen. I considered playing the emitters only once, when the steam begins, but if any of them does not loop, the repeated call may be what keeps it going through the long fade. I keep the call on every step.

Tests should pin the two-knob case first: both on, one off, water and sound still running; then the other off, both stopped. After that, an idle panel's knobs must hold still, and a turned knob must return to identity and remain there. Closing with a knob on must stop the loop, while closing an untouched panel must make no stop call. Reopening during the steam must restore both starting alphas. A steam object with three children should reach completion without an exception. The descriptive comments about waterOn, the reset and the child count need to change along with the behaviour.

@@ -1,12 +1,12 @@
 /*
  * A bath-filling task panel. Pressing a knob toggles that knob's raycastTarget, which serves as
- * its on flag, sets waterOn to match, and loops or stops the bathroom sound. While waterOn holds,
+ * its on flag; waterOn holds and the bathroom sound loops while either knob is on. While it holds,
  * FixedUpdate counts timeRemaining down from timeToSteam, tints the knobs toward red and changes
  * the water particles' gravity. At zero it swaps the water particles for the steam ones and fades
  * the steam canvases in; once the overlay's alpha reaches 0.5 the task completes, and the
- * completed latch stops further updates and presses. ResetIO returns knobs, timers and tub water
- * to their start, OnEnable runs it through RespectAndDoTask, and OverrideTime replaces the
- * countdown length.
+ * completed latch stops further updates and presses. ResetIO returns knobs, timers, tub water and
+ * both steam fades to their start and ends the sound, OnEnable runs it through RespectAndDoTask,
+ * OnDisable ends the sound as well, and OverrideTime replaces the countdown length.
  */
 using Coffee.UIParticleExtensions;
 using GameAnalyticsSDK;
@@ -65,6 +65,31 @@
 	/// </summary>
 	private bool completed;
 
+	/// <summary>
+	/// Degrees per second, the same for turning a knob on and for turning it back.
+	/// </summary>
+	private const float KnobTurnSpeed = 50f;
+
+	/// <summary>
+	/// Degrees the left knob has turned away from rest; turning back stops when this is zero.
+	/// </summary>
+	private float leftKnobTurn;
+
+	/// <summary>
+	/// The same count for the right knob.
+	/// </summary>
+	private float rightKnobTurn;
+
+	/// <summary>
+	/// True while the bathroom loop started by this panel is playing, so closing the panel does
+	/// not stop a sound that it never started.
+	/// </summary>
+	private bool soundLooping;
+
+	private float steamStartAlpha;
+
+	private float steamOverlayStartAlpha;
+
 	[SerializeField]
 	private Vector3 tubWaterStartPos;
 
@@ -81,11 +106,15 @@
 		waterAnimator = water.GetComponent<Animator>();
 		steamCanvas = steam.GetComponent<CanvasGroup>();
 		steamOverlayCanvas = steamOverlay.GetComponent<CanvasGroup>();
+		// ResetIO puts the fades back to these values.
+		steamStartAlpha = steamCanvas.alpha;
+		steamOverlayStartAlpha = steamOverlayCanvas.alpha;
 		tubWaterStartPos = tubWater.localPosition;
 	}
 
 	public void ResetIO()
 	{
+		StopBathSound();
 		// Clearing raycastTarget puts both knobs in the off state that TurnWaterOn reads.
 		leftKnob.raycastTarget = false;
 		rightKnob.raycastTarget = false;
@@ -102,6 +131,11 @@
 		rightKnob.color = Color.white;
 		leftKnob.transform.rotation = Quaternion.identity;
 		rightKnob.transform.rotation = Quaternion.identity;
+		leftKnobTurn = 0f;
+		rightKnobTurn = 0f;
+		// The countdown starts over, so the steam has to fade in from the beginning too.
+		steamCanvas.alpha = steamStartAlpha;
+		steamOverlayCanvas.alpha = steamOverlayStartAlpha;
 		tubWater.localPosition = tubWaterStartPos;
 	}
 
@@ -123,6 +157,7 @@
 	public void OnDisable()
 	{
 		gamepadTaskHelper.PanelClosed();
+		StopBathSound();
 	}
 
 	private void FixedUpdate()
@@ -148,51 +183,10 @@
 				waterChild1.UIParticlePlay(false);
 			}
 			timeRemaining -= Time.fixedDeltaTime;
-			// Runs on every fixed step once the timer is at or below zero, and the steam object
-			// needs at least 19 children.
+			// Runs on every fixed step once the timer is at or below zero.
 			if (timeRemaining <= 0f)
 			{
-				GameObject steamChild0 = steam.transform.GetChild(0).gameObject;
-				GameObject steamChild1 = steam.transform.GetChild(1).gameObject;
-				GameObject steamChild2 = steam.transform.GetChild(2).gameObject;
-				GameObject steamChild3 = steam.transform.GetChild(3).gameObject;
-				GameObject steamChild4 = steam.transform.GetChild(4).gameObject;
-				GameObject steamChild5 = steam.transform.GetChild(5).gameObject;
-				GameObject steamChild6 = steam.transform.GetChild(6).gameObject;
-				GameObject steamChild7 = steam.transform.GetChild(7).gameObject;
-				GameObject steamChild8 = steam.transform.GetChild(8).gameObject;
-				GameObject steamChild9 = steam.transform.GetChild(9).gameObject;
-				GameObject steamChild10 = steam.transform.GetChild(10).gameObject;
-				GameObject steamChild11 = steam.transform.GetChild(11).gameObject;
-				GameObject steamChild12 = steam.transform.GetChild(12).gameObject;
-				GameObject steamChild13 = steam.transform.GetChild(13).gameObject;
-				GameObject steamChild14 = steam.transform.GetChild(14).gameObject;
-				GameObject steamChild15 = steam.transform.GetChild(15).gameObject;
-				GameObject steamChild16 = steam.transform.GetChild(16).gameObject;
-				GameObject steamChild17 = steam.transform.GetChild(17).gameObject;
-				GameObject steamChild18 = steam.transform.GetChild(18).gameObject;
-				water.SetActive(false);
-				water.UIParticleStop(true);
-				steam.SetActive(true);
-				steamChild0.UIParticlePlay(false);
-				steamChild1.UIParticlePlay(false);
-				steamChild2.UIParticlePlay(false);
-				steamChild3.UIParticlePlay(false);
-				steamChild4.UIParticlePlay(false);
-				steamChild5.UIParticlePlay(false);
-				steamChild6.UIParticlePlay(false);
-				steamChild7.UIParticlePlay(false);
-				steamChild8.UIParticlePlay(false);
-				steamChild9.UIParticlePlay(false);
-				steamChild10.UIParticlePlay(false);
-				steamChild11.UIParticlePlay(false);
-				steamChild12.UIParticlePlay(false);
-				steamChild13.UIParticlePlay(false);
-				steamChild14.UIParticlePlay(false);
-				steamChild15.UIParticlePlay(false);
-				steamChild16.UIParticlePlay(false);
-				steamChild17.UIParticlePlay(false);
-				steamChild18.UIParticlePlay(false);
+				ShowSteam();
 			}
 			else
 			{
@@ -206,12 +200,11 @@
 			float knobShade = 255f + (timeRemaining / timeToSteam * 255f - 255f);
 			leftKnob.color = new Color(1f, knobShade / 255f, knobShade / 255f, 1f);
 			rightKnob.color = new Color(1f, knobShade / 255f, knobShade / 255f, 1f);
-			// Inside FixedUpdate Time.deltaTime is the fixed step, so the knobs turn 50 degrees
-			// per second; the right knob joins only after the steam starts.
-			leftKnob.transform.Rotate(Vector3.forward * 50f * Time.deltaTime);
+			// The right knob joins only after the steam starts.
+			TurnKnob(leftKnob, ref leftKnobTurn);
 			if (timeRemaining <= 0f)
 			{
-				rightKnob.transform.Rotate(Vector3.forward * 50f * Time.deltaTime);
+				TurnKnob(rightKnob, ref rightKnobTurn);
 				waterAnimator.SetBool("Steam", true);
 				// At 0.015 per second the overlay needs about 33 seconds from zero to reach the
 				// 0.5 that completes the task.
@@ -248,10 +241,9 @@
 				}
 				startTime = 0f;
 			}
-			// Both knobs keep turning back at 50 degrees per second on every step the water is
-			// off.
-			leftKnob.transform.Rotate(Vector3.forward * -50f * Time.deltaTime);
-			rightKnob.transform.Rotate(Vector3.forward * -50f * Time.deltaTime);
+			// Both knobs turn back while the water is off, until each is at rest again.
+			TurnKnobBack(leftKnob, ref leftKnobTurn);
+			TurnKnobBack(rightKnob, ref rightKnobTurn);
 		}
 	}
 
@@ -261,33 +253,72 @@
 		{
 			return;
 		}
-		// waterOn takes the new state of the knob just pressed, so with both knobs on, turning
-		// either one off stops the water.
-		if (isRight)
-		{
-			waterOn = !rightKnob.raycastTarget;
-			rightKnob.raycastTarget = !rightKnob.raycastTarget;
-			if (rightKnob.raycastTarget)
-			{
-				// Called only when the pressed knob turns on.
-				gamepadTaskHelper.DoorToggleAsRightMouse();
-			}
+		Image knob = isRight ? rightKnob : leftKnob;
+		knob.raycastTarget = !knob.raycastTarget;
+		// Either knob runs the water, so with both on, turning one off leaves it running.
+		waterOn = rightKnob.raycastTarget || leftKnob.raycastTarget;
+		if (knob.raycastTarget)
+		{
+			// Called only when the pressed knob turns on.
+			gamepadTaskHelper.DoorToggleAsRightMouse();
+		}
+		// The loop sound plays exactly while the water runs.
+		if (waterOn)
+		{
+			Main.M.SfxGroup.Play(SfxID.SND_Bathroom, SoundSfxType.Loop);
+			soundLooping = true;
 		}
 		else
 		{
-			waterOn = !leftKnob.raycastTarget;
-			leftKnob.raycastTarget = !leftKnob.raycastTarget;
-			if (leftKnob.raycastTarget)
-			{
-				gamepadTaskHelper.DoorToggleAsRightMouse();
-			}
-		}
-		// The loop sound plays while at least one knob is on.
-		if (rightKnob.raycastTarget || leftKnob.raycastTarget)
-		{
-			Main.M.SfxGroup.Play(SfxID.SND_Bathroom, SoundSfxType.Loop);
-		}
-		else
+			StopBathSound();
+		}
+	}
+
+	/// <summary>
+	/// Swaps the water for the steam and plays every child of the steam object, however many it
+	/// has.
+	/// </summary>
+	private void ShowSteam()
+	{
+		water.SetActive(false);
+		water.UIParticleStop(true);
+		steam.SetActive(true);
+		Transform steamTransform = steam.transform;
+		for (int i = 0; i < steamTransform.childCount; i++)
+		{
+			steamTransform.GetChild(i).gameObject.UIParticlePlay(false);
+		}
+	}
+
+	/// <summary>
+	/// Called from FixedUpdate, where Time.deltaTime is the fixed step.
+	/// </summary>
+	private void TurnKnob(Image knob, ref float turned)
+	{
+		float step = KnobTurnSpeed * Time.deltaTime;
+		knob.transform.Rotate(Vector3.forward * step);
+		turned += step;
+	}
+
+	/// <summary>
+	/// Undoes TurnKnob at the same speed; the last step is shortened so the knob ends at rest.
+	/// </summary>
+	private void TurnKnobBack(Image knob, ref float turned)
+	{
+		float step = Mathf.Min(turned, KnobTurnSpeed * Time.deltaTime);
+		knob.transform.Rotate(Vector3.forward * -step);
+		turned -= step;
+	}
+
+	private void StopBathSound()
+	{
+		if (!soundLooping)
+		{
+			return;
+		}
+		soundLooping = false;
+		// Main.M may already be gone when the panel is disabled along with its scene.
+		if (Main.M != null)
 		{
 			Main.M.SfxGroup.Stop(SfxID.SND_Bathroom);
 		}
